In mission 4 of the first campaign, the rule that returns the AI's Miskatonic Hospital to a deck instead of destroying it is unreliable. It always takes the card from the next player's locations and puts it in the next player's deck. That is wrong whenever the hospital is removed while its owner is the current player. When a local-player ability targets the hospital together with other locations, the other targets are silently ignored. The ability path also diverts a hospital the local player owns. The hospital should go back to its own owner's deck, and every other target should be destroyed normally.

The C1M4 easy rules have two ways of removing a Miskatonic Hospital, and both share one shortcut. DestroyLocation checks whether the card is a MiskatonicHospital whose player has an AI. If so, it moves the card with `Move(State.NextPlayer.Locations, State.NextPlayer.Deck, ...)` and tracks it under "DestroyLocation". ActivateAbility does the same move on the local player's turn when a DestroyLocationAbility's targets include a hospital. The comment inside DestroyLocation admits the weakness: the path "relies on the hospital sitting with the next player". Nothing guarantees that.

The local player's turn is fine. There the next player is the AI, and the AI's hospital really is in its Locations. The trouble comes when DestroyLocation runs while the AI is the current player. That can probably happen whenever base rules or an AI-side effect destroy locations during the AI's turn. In that case State.NextPlayer is the local player. The move then tries to take the hospital out of the local player's Locations and push it into the local player's Deck. The hospital is not there. The best case is that nothing moves while the tracker still records a destruction. The worst case is a card landing in the wrong player's deck.

The fix needs the owner of the card, not "whoever is next". The obvious lead is `card.Player`, but I do not want to rely on members of it that this class never touches. The class already reads `Locations` and `Deck` from the two players on State, and it already uses LINQ. So the owner can be found by asking whether State.CurrentPlayer's Locations contain the hospital, and falling back to State.NextPlayer otherwise. In a two-player game the hospital being returned is in play, so it sits in one of those two Locations. That makes the membership test a safe way to pick the right pair of piles.

The second problem is in ActivateAbility. It takes the first hospital among the targets and returns it. It then marks the ability activated and, when needed, abjures the source. The doc comment says it plainly: "any other targeted cards in the list are not processed". A DestroyLocationAbility aimed at the AI's hospital and one other AI location therefore returns the hospital and leaves the other location standing. The player's choice is half honoured.

There is also a quieter mismatch. DestroyLocation only spares hospitals whose owner has an AI, but ActivateAbility matches any hospital by name. If the local player targeted their own hospital, the old code would still try to take it out of the AI's Locations. The two paths should share one definition of a "returned hospital". I am moving that test and the owner-aware move into two small private helpers on C1M4EasyRules, so DestroyLocation and ActivateAbility cannot drift apart again. C1M4HardRules derives from the easy class and picks this up without changes.

For the remaining targets I pass them to base.ActivateAbility with the same ability, but only the cards that are not returned hospitals. Another option is to call this class's DestroyLocation on them and then set Activated and abjure by hand. That would copy base behaviour I would be guessing at, because the ability may do more than destroy. Base is probably what marks activation, abjures and recalculates for a normal destroy ability, so letting it settle the ability once avoids a double abjure. The hand-written activation and abjure block then only runs when returned hospitals were the only targets. That is exactly the case the present code handles, so it stays as it is, including its comment that abilities are recalculated only after an abjure.

If no returned hospital is among the targets, or the ability is not a DestroyLocationAbility, the whole list goes to base unchanged, just as today. The opponent's turn still always goes to base. I keep the existing nesting, with the local-player check outside and the hospital check inside, so the abjure block keeps its indentation and does not change.

Example one: the local player uses a DestroyLocationAbility on the AI's hospital alone. Today the hospital moves from the AI's Locations to the AI's Deck, the ability is marked activated, and the source is abjured if the ability abjures. With the new code, the membership test fails for the current (local) player, so the owner is the next player. The same move happens, remaining is empty, and the same activation and abjure run. The outcome is identical.

Example two: the same ability targets the AI's hospital and a second AI location. Today only the hospital returns, the ability counts as activated, and the second location stays in play. With the new code the hospital returns to the AI's deck first. The one-element list holding the other location then goes to base.ActivateAbility, which destroys it and settles the ability.

Example three: during the AI's turn the AI's hospital reaches DestroyLocation. Today the move uses the local player's piles. With the new code, State.CurrentPlayer (the AI) holds the hospital in its Locations, so the card goes from the AI's Locations to the AI's Deck. It is tracked exactly as before.

Some edge cases. Several returned hospitals among the targets are each returned, because every match is processed, not just the first. The loop in DestroyLocation still handles cards one at a time, so non-hospital cards still go to base destruction individually, in their original order. The tracker key and payload, a single-card list under "DestroyLocation", stay the same, so anything reading the tracker sees the same shape. Attack with a Location still routes through this class's DestroyLocation, so an attacked AI hospital uses the owner-aware path too.

The doc comments need adjusting. DestroyLocation's summary should say "its owner's deck" instead of "a deck", and the comment about relying on the next player goes away because that is no longer true. ActivateAbility's summary must drop the sentence about other targets being left unprocessed. It should describe the split between returned hospitals and base, and it should state that only AI-owned hospitals are diverted.

Tests should cover three things. First, a hospital destroyed while its AI owner is the current player ends up in that player's Deck and leaves the other player's piles untouched. Second, a local DestroyLocationAbility with the hospital plus another location returns the hospital and destroys the other one. Third, a hospital-only target still marks the ability activated and abjures its source when Abjure is set. A case where the local player owns the hospital should confirm it now goes through base instead of being diverted.

@@ -45,24 +45,16 @@
 
         /// <summary>
         /// Each card is handled on its own. A MiskatonicHospital whose owner has an AI is moved
-        /// back into a deck and tracked as destroyed instead of being destroyed. Every other card
-        /// goes through base destruction one at a time.
+        /// back into its owner's deck and tracked as destroyed instead of being destroyed. Every
+        /// other card goes through base destruction one at a time.
         /// </summary>
         public override void DestroyLocation(IList<IGameCard> cards)
         {
             foreach (var card in cards)
             {
-                if (card.Card.CardName == CardName.MiskatonicHospital && card.Player.AI != null)
-                {
-                    // The move always uses State.NextPlayer's Locations and Deck, not
-                    // card.Player's, so this path relies on the hospital sitting with the next
-                    // player.
-                    Dealer
-                        .AsBatch()
-                        .Move(State.NextPlayer.Locations, State.NextPlayer.Deck, new List<IGameCard> { card })
-                        .ReleaseBatch();
-
-                    tracker.Track("DestroyLocation", new List<IGameCard> { card });
+                if (IsReturnedHospital(card))
+                {
+                    ReturnHospitalToDeck(card);
                 }
                 else
                 {
@@ -72,26 +64,35 @@
         }
 
         /// <summary>
-        /// On the local player's turn, a DestroyLocationAbility that targets the hospital returns
-        /// it to the opponent's deck and marks the ability activated. If the ability abjures, its
-        /// source card is abjured from wherever it sits. Only the hospital is handled in this
-        /// branch, and any other targeted cards in the list are not processed. Every other ability,
+        /// On the local player's turn, a DestroyLocationAbility that targets AI-owned hospitals
+        /// returns each of them to its owner's deck. Any other targeted cards are then handed to
+        /// base together with the ability, which destroys them and settles the ability as usual.
+        /// If returned hospitals were the only targets, the ability is marked activated here and,
+        /// if it abjures, its source card is abjured from wherever it sits. Every other ability,
         /// and every ability on the opponent's turn, goes to base.
         /// </summary>
         protected override void ActivateAbility(Ability ability, IList<IGameCard> targetedCards)
         {
             if (State.CurrentPlayer.IsLocalPlayer)
             {
-                var hospital = targetedCards.FirstOrDefault(c => c.Card.CardName == CardName.MiskatonicHospital);
-
-                if (ability is DestroyLocationAbility && hospital != null)
-                {
-                    Dealer
-                        .AsBatch()
-                        .Move(State.NextPlayer.Locations, State.NextPlayer.Deck, new List<IGameCard> { hospital })
-                        .ReleaseBatch();
-
-                    tracker.Track("DestroyLocation", new List<IGameCard> { hospital });
+                var hospitals = ability is DestroyLocationAbility
+                    ? targetedCards.Where(IsReturnedHospital).ToList()
+                    : new List<IGameCard>();
+
+                if (hospitals.Count > 0)
+                {
+                    foreach (var hospital in hospitals)
+                        ReturnHospitalToDeck(hospital);
+
+                    // Targets other than returned hospitals still go through base, which destroys
+                    // them and settles the ability itself.
+                    var remaining = targetedCards.Where(c => !hospitals.Contains(c)).ToList();
+
+                    if (remaining.Count > 0)
+                    {
+                        base.ActivateAbility(ability, remaining);
+                        return;
+                    }
 
                     ability.Activated = true;
 
@@ -128,6 +129,32 @@
                 base.ActivateAbility(ability, targetedCards);
             }
         }
+
+        /// <summary>
+        /// True for a MiskatonicHospital whose owner has an AI. Such a hospital is returned to its
+        /// owner's deck rather than destroyed.
+        /// </summary>
+        private bool IsReturnedHospital(IGameCard card)
+        {
+            return card.Card.CardName == CardName.MiskatonicHospital && card.Player.AI != null;
+        }
+
+        /// <summary>
+        /// Moves the hospital from its owner's Locations back into that owner's Deck and tracks it
+        /// as destroyed. The owner is whichever player holds the card among their Locations, so
+        /// the move is right on either player's turn.
+        /// </summary>
+        private void ReturnHospitalToDeck(IGameCard hospital)
+        {
+            var owner = State.CurrentPlayer.Locations.Contains(hospital) ? State.CurrentPlayer : State.NextPlayer;
+
+            Dealer
+                .AsBatch()
+                .Move(owner.Locations, owner.Deck, new List<IGameCard> { hospital })
+                .ReleaseBatch();
+
+            tracker.Track("DestroyLocation", new List<IGameCard> { hospital });
+        }
     }
 
     public class C1M5EasyRules : CampaignGameRulesBase
